The code that builds the exchange recipe list is harder to follow than the rules it implements. The open and over states, the payable-first ordering, the choice between a new and a reused row, and the check on whether a recipe can be paid for all go through extra flags, nested branches or repeated expressions, and one ordering branch can never run. Simplify this logic so each rule reads directly and is safer to change. Players must see no difference: row order, time windows, red point keys and button states stay exactly as they are.

SetInfo and _CanExchange implement four small rules, and each takes more code than it needs. The time window starts from two false flags that an if / else-if pair may flip. The comparator nests a three-way branch inside an else. The row loop declares two null locals and fills them in two different branches. The affordability check carries a res flag through nested ifs. None of this is wrong today, but a reader has to simulate it to be sure of that, and I want the rules to be readable as they stand.

The comparator is the clearest case. When aCanChange equals bCanChange it returns a.CompareTo(b). Everything in the else therefore runs only when the two differ, so exactly one of them is true. The first inner branch handles aCanChange, the second handles bCanChange, and the final else, which compares the ids again, can never be reached. Once the equal case has returned, a single conditional giving -1 or 1 says all that is left to say.

Take a as id 3, not payable, and b as id 7, payable. The present lines find the flags unequal, skip the aCanChange branch, enter the bCanChange branch and return 1, so 7 sorts ahead of 3. The new lines find the same inequality and return 1 because aCanChange is false. If both are payable, both versions fall to the id comparison and 3 comes first. I keep the in-place Sort on opertbl.rewards rather than building an ordered copy, because something else may read that list, and replacing it would be a different change from tidying the comparator.

For the time window, isOpen and isOver can each be declared with the condition that currently sets them. The one thing to check is the else: it stops isOver from being evaluated when isOpen is true. That protection is already in the bounds, since isOpen requires realTime below closeTime and isOver requires realTime at or above it. The two can never both hold, even if the configured times are in an odd order, so the else can go without a replacement.

With openTime 100, closeTime 200 and disappearTime 300, a realTime of 199 gives open and not over, 200 gives over and not open, and 300 gives neither. Both versions agree on all three, because the comparisons themselves are carried over untouched. The comment above them, which states the half-open ranges and the disabled button outside both, stays accurate and can remain where it is.

In the row loop, newobj and newobjsc exist outside the if only so that the two lines after it can use them, and the else branch exists only to fill them from ExaList. But the creation branch ends by adding the new component to ExaList, and since i grows by one each pass, that component lands at index i. After the if, ExaList[i] is the right row in either case. So I can drop the else, declare the creation locals where they are created, and read the row once from the list for SetActive and SetInfo. The game object reached through the component is the same one that was instantiated, so activation hits the same target.

The red point key is assembled twice, once for regiestRedPoint and once for bindView, from the same literal and the same index. If one were altered without the other, the hint would be bound under a key that was never registered. One local holding the key removes that risk, and its value has to stay identical, for example HOLIDAY_FEEDBACK_ACT_CANGET0 for the first row, because other code probably looks these keys up by name. I considered moving row creation into its own method, but that would relocate a block that is already straightforward once the key and the locals are tidied.

_CanExchange sets res to false in two places and keeps going. Once any cost fails, the answer cannot change, so returning false at that point is equivalent and removes both the flag and a nesting level. The missing config case and the short count case join in one condition, with the null test first so that the count is still not requested for goods without config. A recipe with an empty costGoods still falls through to true.

Consider a recipe with two costs, the first needing 5 with 2 owned and the second needing 1 with 4 owned. Today res becomes false on the first cost, the second is looked up anyway, and false comes back. Afterwards false comes back straight after the first. The only difference is that lookups for later costs are skipped; GetGoodsCfg and SpecifyItemCount look like plain queries, though it is worth confirming that neither has a side effect.

ExchangeActMediator calls SetInfo with no arguments, and that signature does not move. A test should pin the window edges at openTime, closeTime and disappearTime, the ordering for mixed and equal payability, and _CanExchange for no costs, a missing config and an exact count. It should also call SetInfo twice and check that the second call reuses the rows rather than adding more, since that is the path whose else branch goes away.

@@ -47,17 +47,11 @@
     }
 
     public void SetInfo() {
-        bool isOpen = false;
-        bool isOver = false;
         int realTime = (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
         // Open in [openTime, closeTime), over in [closeTime, disappearTime); outside both, rows
         // show a disabled button that stays visible.
-        if (realTime >= opertbl.openTime && realTime < opertbl.closeTime) {
-            isOpen = true;
-        }
-        else if (realTime >= opertbl.closeTime && realTime < opertbl.disappearTime) {
-            isOver = true;
-        }
+        bool isOpen = realTime >= opertbl.openTime && realTime < opertbl.closeTime;
+        bool isOver = realTime >= opertbl.closeTime && realTime < opertbl.disappearTime;
         //排序优先可兑换在前
         opertbl.rewards.Sort((int a, int b) => {
             bool aCanChange = _CanExchange(a);
@@ -65,67 +59,46 @@
             if (aCanChange == bCanChange) {
                 return a.CompareTo(b);
             }
-            else {
-                if (aCanChange) {
-                    return -1;
-                }
-                else if (bCanChange) {
-                    return 1;
-                }
-                else {
-                    return a.CompareTo(b);
-                }
-            }
+            return aCanChange ? -1 : 1;
         });
 
         for (int i = 0; i < opertbl.rewards.Count; ++i) {
-            GameObject newobj = null;
-            ExchangeActCostView newobjsc = null;
             if (i >= ExaList.Count) {
                 var newpos = nItem.transform.localPosition;
                 // New rows sit 245 units apart below the template; reused rows keep the position
                 // they were given when created.
                 newpos.y -= 245 * i;
 
-                newobj = UnityEngine.Object.Instantiate(nItem);
-                newobjsc = newobj.GetComponent<ExchangeActCostView>();
+                GameObject newobj = UnityEngine.Object.Instantiate(nItem);
+                ExchangeActCostView newobjsc = newobj.GetComponent<ExchangeActCostView>();
                 // Red point keys follow the row index, not the reward id, so after a resort a key
                 // can refer to a different recipe.
-                ManagerTemplate<RedPointManager>.instance.regiestRedPoint("HOLIDAY_FEEDBACK_ACT_CANGET" + i.ToString(), null, "HOLIDAY_FEEDBACK_ACT", false);
+                string redPointKey = "HOLIDAY_FEEDBACK_ACT_CANGET" + i.ToString();
+                ManagerTemplate<RedPointManager>.instance.regiestRedPoint(redPointKey, null, "HOLIDAY_FEEDBACK_ACT", false);
                 //关联：uibutton的hint组件
-                ManagerTemplate<RedPointManager>.instance.bindView("HOLIDAY_FEEDBACK_ACT_CANGET" + i.ToString(), newobjsc.nGetButton.hint);
+                ManagerTemplate<RedPointManager>.instance.bindView(redPointKey, newobjsc.nGetButton.hint);
                 
                 newobj.transform.parent = nItem.transform.parent;
                 newobj.transform.localScale = nItem.transform.localScale;
                 newobj.transform.localPosition = newpos;
                 ExaList.Add(newobjsc);
             }
-            else {
-                newobj = ExaList[i].gameObject;
-                newobjsc = ExaList[i];
-            }
-            newobj.SetActive(true);
-            newobjsc.SetInfo(opertbl.rewards[i], isOpen, isOver);
+            ExchangeActCostView row = ExaList[i];
+            row.gameObject.SetActive(true);
+            row.SetInfo(opertbl.rewards[i], isOpen, isOver);
         }
     }
 
     bool _CanExchange(int id) {
         var info = ManagerTemplate<NewActivityManager>.instance.GetExchangeCfg(id);
-        bool res = true;
         // Gives false if any cost's goods config is missing or its owned count is below the
         // amount; a recipe with no costs gives true.
         foreach (var c in info.costGoods) {
             var goods = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(c.cfgId);
-            if (goods != null) {
-                int count = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(c.cfgId);
-                if (count < c.num) {
-                    res = false;
-                }
-            }
-            else {
-                res = false;
+            if (goods == null || ManagerTemplate<ItemManager>.instance.SpecifyItemCount(c.cfgId) < c.num) {
+                return false;
             }
         }
-        return res;
+        return true;
     }
 }
